Reading catalog rows into objects is fragile. Every row looks up each column by name again. A property declared as a nullable value type, such as int?, always fails in the generic conversion. Oid and Oid[] properties work only when the provider hands back exactly uint or uint[]. When a row cannot be mapped, the handler gets a bare cast or lookup exception that names neither the property nor the column.

Column lookup and conversion should be settled once per read. Nullable properties and any integral oid representation should work. Mapping failures should reach the handler as a missing-column or cast exception that names the type, property and column. Reads that succeed today must give the same objects.

Today the reader works out the list of mapped properties once per read, but everything else happens per row. For every row and every property it calls reader[propertyInfo.Name.ToLower()], so the provider resolves the column name again each time. It then branches on the property type. DBNull becomes null, and Oid gets an unboxing cast to uint. Oid[] gets a cast to uint[], and every other type goes through Convert.ChangeType. Any exception falls into the catch, goes to query.HandleException, and ends the read at that row.

That last branch has a real gap. Convert.ChangeType does not understand Nullable<T>. Take a property declared int? and a column that delivers a short, for example 3. ChangeType((short)3, typeof(int?)) throws InvalidCastException, because the short is IConvertible but there is no conversion to the nullable type itself. So a catalog class cannot declare an optional numeric field as a nullable value type. Null values already work through the DBNull branch, which makes this doubly awkward: the null case of such a property succeeds and the non-null case fails. Converting to the underlying type instead, 3 to an int, and assigning the boxed int to the int? property works through reflection and gives 3.

The Oid branches are rigid in the same way, and the existing comment says so. If the provider returns an oid-typed value as a long or an int, for example a computed column that comes back as bigint 1259, the unboxing cast (uint)readValue throws. That happens even though the value fits a uint perfectly well. I want uint to stay on its fast path and everything else to go through Convert.ToUInt32. Then 1259L gives an Oid with Value 1259, and a negative or oversized value still fails with an OverflowException. The array case gets the same treatment: any Array is walked element by element, so a uint[] still maps exactly as before and a long[] or int[] now maps too.

The diagnostics are the third weakness. When a catalog class gains a property that the query does not select, the failure on the first row is whatever the provider's name indexer throws. That is probably an IndexOutOfRangeException whose message names only the column. A conversion failure is an InvalidCastException, FormatException or OverflowException that says nothing about which of the many properties of which T caused it. With twenty reader types registered in the catalog builder, that costs real time whenever a query and its class drift apart.

I considered patching each branch in place: add a Nullable.GetUnderlyingType call in the else branch and a type test in the Oid branch. It would fix the conversions but still decide the branch by type comparison for every property of every row. It would also resolve the column name every row, and the error wrapping would have to be repeated in three places. The code already takes the first step toward a per-read plan by computing the property list once, so extending that plan is the natural shape. Each entry pairs the property with its lowercased column name, the resolved ordinal and a converter chosen once from the property type. The row loop then does nothing but read by ordinal, convert and assign.

I keep the plan as a list of named tuples rather than a new nested class. Only this method uses it, and a tuple keeps the amount of new structure small. The per-row work goes into one static helper that takes the reader, the target object and the tuple's parts. The converter is picked by a second helper and the ordinal search by a third. ToOidValue is a small shared piece used by both Oid converters.

Resolving the ordinal needs care about behaviour that stays the same. The lookup name is still the lowercased property name, so RelName still reads relname. The provider's own name indexer probably tries an exact match first and then falls back to a case-insensitive one. I mirror that: while scanning the field names, an exact match wins immediately, and otherwise the first case-insensitive match is kept. A query that aliases a column with different casing therefore still maps. When nothing matches, the ordinal is -1.

A missing column deliberately does not fail when the plan is built. Today a query that returns no rows never touches the indexer, so a missing column goes unnoticed and the finished message is reported. If the plan threw straight after ExecuteReader, such a read would suddenly go to HandleException. Instead the -1 is carried along and the helper throws only when it is asked to fill the property on a row. The failure happens at the same point as today, still as an IndexOutOfRangeException. The message now says that the query for T has no column relname for property RelName.

Conversion failures are caught inside the helper, but only InvalidCastException, FormatException and OverflowException. They are rethrown as an InvalidCastException that names the column, the runtime type of the value, the property type and T.Property, with the original as the inner exception. Anything else, such as an exception from a property setter, passes through untouched. This is the one difference a handler could notice. A FormatException or OverflowException from a conversion now arrives wrapped in an InvalidCastException. I state that in the task because it is the point of the change.

Other behaviour stays put. DBNull still sets null, which for a non-nullable value type property gives its default, exactly as before. Types that are not Oid, Oid[] or nullable still go through Convert.ChangeType with the property type itself, so string columns, bool columns and same-typed arrays behave as they do now. The cancel check, objectCreated, the progress messages and the catch around HandleException are not touched. The comments that described the per-row lookup and the uint-only cast become false, so I move the lookup description to the ordinal search and reword the catch and file header comments.

Worked through two rows of an imagined class with a property Count of type int? and a property Owner of type Oid. The query returns count as short 3 and owner as long 10. Today the Count assignment throws InvalidCastException on the first row, the handler receives it, and no object is created. With the plan, Count becomes 3 and Owner becomes an Oid with Value 10, and both rows reach objectCreated. The same class against a query without a count column gives, today, a provider index exception on row one. With the plan it gives an IndexOutOfRangeException naming Count and count, and with zero rows both versions finish cleanly.

Tests should pin these down. A nullable int property should fill from a short column, and DBNull should still give null. An Oid property should fill from uint and from long, and an Oid[] property from uint[] and from long[]. A negative oid should reach the handler as an InvalidCastException wrapping the OverflowException. A missing column should pass with zero rows and fail on the first row with a message naming the property. A column aliased with different casing should still map, and an exact match should beat a case-insensitive one when both exist.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of one catalog query into objects of type T by reflection and passes each
  * finished object to a callback, one row at a time. The query comes from Queries for T and the
- * connection, and that query's own handler deals with any failure.
+ * connection, and that query's own handler deals with any failure. Column ordinals and value
+ * conversions are settled once per read; nullable value type properties are supported.
  */
 using Catalogs;
 using Scout.DbSchema.Queries;
@@ -49,10 +50,16 @@
             using var reader = command.ExecuteReader();
 
             // Computed once per read: every public property of T except those marked
-            // NotASystemField, each needing a matching column.
-            List<System.Reflection.PropertyInfo> propertyInfos =
+            // NotASystemField, with its column ordinal and converter resolved up front.
+            // A missing column is kept as ordinal -1 and only fails once a row needs it.
+            var mappings =
                 rowType.GetProperties()
                 .Where(p => !p.GetCustomAttributes(false).Any(a => a is NotASystemFieldAttribute))
+                .Select(p => (
+                    Property: p,
+                    ColumnName: p.Name.ToLower(),
+                    Ordinal: FindOrdinal(reader, p.Name.ToLower()),
+                    Converter: CreateConverter(p.PropertyType)))
                 .ToList();
 
             while (reader.Read())
@@ -65,32 +72,9 @@
 
                 object createdObject = Activator.CreateInstance(rowType);
 
-                foreach (var propertyInfo in propertyInfos)
+                foreach (var mapping in mappings)
                 {
-                    // Columns are looked up by the lowercased property name, so a property RelName
-                    // reads column relname.
-                    object readValue = reader[propertyInfo.Name.ToLower()];
-                    if (readValue is DBNull)
-                    {
-                        propertyInfo.SetValue(createdObject, null);
-                    }
-                    else if (propertyInfo.PropertyType == typeof(Oid))
-                    {
-                        // The unboxing cast succeeds only when the provider returns exactly uint;
-                        // any other type throws into the catch below.
-                        propertyInfo.SetValue(createdObject, new Oid { Value = (uint)readValue });
-                    }
-                    else if (propertyInfo.PropertyType == typeof(Oid[]))
-                    {
-                        var oidValues = (uint[])readValue;
-                        propertyInfo.SetValue(createdObject, oidValues.Select(o => new Oid { Value = o }).ToArray());
-                    }
-                    else
-                    {
-                        // Every other type goes through Convert.ChangeType, for example a short
-                        // column value into an int property.
-                        propertyInfo.SetValue(createdObject, Convert.ChangeType(readValue, propertyInfo.PropertyType));
-                    }
+                    SetProperty(reader, createdObject, mapping.Property, mapping.ColumnName, mapping.Ordinal, mapping.Converter);
                 }
 
                 objectCreated(createdObject);
@@ -99,10 +83,80 @@
         catch (Exception e)
         {
             // A failure ends the read at the failing row; unless the handler rethrows, the
-            // finished message is still reported.
+            // finished message is still reported. A missing column or an unconvertible value
+            // arrives as an exception naming T, the property and the column.
             query.HandleException(e);
         }
 
         progressReporter($"Finished reading {Description}.");
     }
+
+    private static int FindOrdinal(DbDataReader reader, string columnName)
+    {
+        // Columns are looked up by the lowercased property name, so a property RelName reads
+        // column relname; an exact match wins over one that differs only in case.
+        int ordinal = -1;
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            string fieldName = reader.GetName(i);
+            if (fieldName == columnName)
+            {
+                return i;
+            }
+            if (ordinal < 0 && string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                ordinal = i;
+            }
+        }
+        return ordinal;
+    }
+
+    private static void SetProperty(DbDataReader reader, object target, System.Reflection.PropertyInfo property, string columnName, int ordinal, Func<object, object?> converter)
+    {
+        if (ordinal < 0)
+        {
+            throw new IndexOutOfRangeException(
+                $"The query for {typeof(T).Name} has no column {columnName} for property {property.Name}.");
+        }
+
+        object readValue = reader.GetValue(ordinal);
+        if (readValue is DBNull)
+        {
+            property.SetValue(target, null);
+            return;
+        }
+
+        object? convertedValue;
+        try
+        {
+            convertedValue = converter(readValue);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            throw new InvalidCastException(
+                $"Cannot convert column {columnName} of type {readValue.GetType().Name} to {property.PropertyType.Name} for property {typeof(T).Name}.{property.Name}.", e);
+        }
+        property.SetValue(target, convertedValue);
+    }
+
+    private static Func<object, object?> CreateConverter(Type propertyType)
+    {
+        if (propertyType == typeof(Oid))
+        {
+            return value => new Oid { Value = ToOidValue(value) };
+        }
+        if (propertyType == typeof(Oid[]))
+        {
+            return value => ((Array)value).Cast<object>().Select(o => new Oid { Value = ToOidValue(o) }).ToArray();
+        }
+
+        // Every other type goes through Convert.ChangeType, for example a short column value
+        // into an int property; a nullable property converts to its underlying type, so the
+        // same short also fills an int? property.
+        Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        return value => Convert.ChangeType(value, targetType);
+    }
+
+    // uint is taken as it is; any other integral representation must fit a uint.
+    private static uint ToOidValue(object value) => value is uint oidValue ? oidValue : Convert.ToUInt32(value);
 }
